The magic weapon fetter view can be shown before its item prefab has finished loading. The list is filled straight away regardless, so cells created at that moment receive no prefab, and nothing fills the list again once the prefab arrives. Opening the view early should leave the list empty until the prefab is there, then fill it with the usual order and starting position. If the view is hidden before the prefab arrives, the late load must not fill the hidden list. Opening with the prefab already loaded should behave as it does today.

The view starts two loads in its constructor, one for its own prefab and one for the item prefab. The item load reports back through a callback whose whole body is the assignment to itemObj. Showing the view is a separate event: OnShow zeroes the rect offsets and then calls PriorSelect, which the header describes as sorting the entries by Group and putting the first one with a true HD state at the top. Nothing in these lines connects the two events, so the list is filled on show whether or not itemObj has been assigned.

The factory registered in OnInited is where that gap turns into a defect. It passes itemObj to a new MagicWeaponFetterGroupItem at the moment a cell is created, and the comment beside it admits that a cell gets whatever has been stored by then. Before the callback has run, what has been stored is null. Reading the field late helps cells created after the load, but it does nothing for those built by a fill that ran too early, and the callback never goes back to the list.

Take an opening where OnShow runs first and the callback second. Under the present lines itemObj is null when PriorSelect runs, so any cell created during that fill is constructed with null; the callback then stores the asset and stops. What a group item does with a null prefab is decided in its own class and still has to be checked, but it can hardly draw a proper row. With the new lines the same opening finds itemObj null, sets isFillPending to true and leaves the list alone. When the callback stores the asset it sees the flag, the fill runs, and every cell created from then on gets the real prefab.

Now take the opposite order, with the asset stored before the view is shown. Today OnShow goes directly to PriorSelect. In the new version isFillPending evaluates to false and PriorSelect is called within the same OnShow, after the same offset changes. That also covers a callback that fires synchronously inside the constructor, which could happen if the asset is already in memory: the flag is still false then, so the callback only stores the asset and never touches fetterScroll, which OnInited has not assigned yet.

Whether UIView already holds back OnShow until item prefabs are loaded is something I would still check in the base class. If it does, the waiting branch is simply never taken and the view behaves as now. If it does not, this class is the only one that knows its cells depend on that asset, so the ordering belongs here. Either way the rule becomes explicit in the file instead of resting on load timing.

I considered having the factory cope with a missing prefab, but it has to return a group item at once and has no way to postpone a cell. Filling on show and then again from the callback would be another route, but it would build a set of broken cells first and then depend on the scroll list discarding them rather than reusing them. Delaying the single fill avoids both problems, and PriorSelect itself can stay exactly as it is. The order and the starting entry are then also worked out when the list is really filled, not when the view was opened.

Hiding needs as much care as showing. MagicWeaponMainWindow opens this view under its tab transform and closes it again, so a player who moves away quickly can close it while the item prefab is still on its way. If the flag survived that, the callback would fill a list nobody is looking at, after OnHide had already done its cleaning. OnHide therefore drops the waiting fill. In that case it also skips Clear, because this showing never put anything in the list; today Clear follows a show that has filled it, and I prefer not to call it in a new situation. When no fill is waiting, Clear(true) runs just as before.

A flag that means a fill is owed is better here than one that means the view is visible. The callback needs to know whether a show is still waiting for it, and that is exactly what isFillPending records. Showing the view twice before the asset arrives only sets the flag again, so one fill follows. If the load hands back null, the helper finds the prefab still missing, the flag stays set and the list stays empty, instead of being populated from a null prefab.

Two comments stop being accurate and have to move with the code. The header says PriorSelect runs each time the view is shown, and the one in the factory says cells take whatever happens to be stored. Both should state the new rule: filling waits for the asset, and so cells are created with it in place.

A test should pin down the orderings, ideally with a load whose completion it controls. Show then load should give no fill before completion and exactly one after it. Load then show should fill during the show. Show, hide, then load should leave the list unfilled, and a later show should fill it immediately, since itemObj is set by then. An ordinary show and hide with the asset present should still end in Clear(true).

@@ -1,9 +1,11 @@
 /*
  * Shows the magic weapon fetter list in a recycling scroll list. The constructor loads the view
  * prefab and the item prefab, and the load callback stores the item asset for the factory that
- * OnInited hands to the list. Each time the view is shown, it stretches to its parent, then
- * PriorSelect sorts the fetter entries by Group and places the first entry whose HD state is true
- * at the top. OnHide clears the list.
+ * OnInited hands to the list. Each time the view is shown, it stretches to its parent, and the
+ * list is filled as soon as the item asset is there: during the show itself if the asset has
+ * already arrived, otherwise from the load callback. PriorSelect does the filling: it sorts the
+ * fetter entries by Group and places the first entry whose HD state is true at the top. OnHide
+ * clears the list, or drops a fill that is still waiting for the asset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
     {
         private MagicWeaponFetterComponent component;
         private GameObject itemObj;
+        // True while the view is shown but its list still waits for the item prefab.
+        private bool isFillPending;
         private UIExtern.LoopScrollCellList fetterScroll;
         
         public MagicWeaponFetterView()
@@ -25,6 +29,12 @@
             LoadItemPrefab("UI/MagicWeapon/Item/MagicWeaponItem.prefab", (GameObject asset) =>
             {
                 itemObj = asset;
+                // The view was shown before the prefab arrived, so the list is still owed its
+                // data. Without a waiting show there is nothing to do but keep the asset.
+                if (isFillPending)
+                {
+                    FillWhenItemReady();
+                }
             });
         }
         
@@ -36,8 +46,9 @@
             fetterScroll = component.fetter_group_scroll.GetComponent<UIExtern.LoopScrollCellList>();
             fetterScroll.SetItemLogicDelegate(() =>
             {
-                // The factory reads itemObj only when a cell is created, so each cell gets
-                // whatever prefab the load callback has stored by then.
+                // The factory reads itemObj only when a cell is created. The list gets no data
+                // before the load callback has stored the prefab, so cells are created with it
+                // in place.
                 return new MagicWeaponFetterGroupItem(this, itemObj);
             });
         }
@@ -49,7 +60,8 @@
             // opened under.
             RectTransform.offsetMax = Vector2.zero;
             RectTransform.offsetMin = Vector2.zero;
-            PriorSelect();
+            // The item prefab loads on its own schedule and may not have arrived yet.
+            FillWhenItemReady();
         }
         
         protected override void OnRegister()
@@ -64,8 +76,31 @@
 
         protected override void OnHide()
         {
-            fetterScroll.Clear(true);
+            if (isFillPending)
+            {
+                // This showing never filled the list, so there is nothing to clear. Dropping the
+                // request keeps a late load from filling the list of a hidden view.
+                isFillPending = false;
+            }
+            else
+            {
+                fetterScroll.Clear(true);
+            }
             base.OnHide();
+        }
+        
+        /// <summary>
+        /// Fills the list now if the item prefab is loaded. Otherwise the fill is left pending, and
+        /// the load callback calls this again once it has stored the prefab.
+        /// </summary>
+        private void FillWhenItemReady()
+        {
+            isFillPending = itemObj == null;
+            if (isFillPending)
+            {
+                return;
+            }
+            PriorSelect();
         }
         
         /// <summary>
